The dial gauge draws eleven ticks but prints no numbers, so a reader cannot tell what range the needle is sweeping. A needle at the top could mean 50 or 3500 depending on Minimum and Maximum, and the digital readout is the only clue. The major ticks should carry the value they stand for: the minimum, the midpoint and the maximum. The scale should follow changes to the range and number format after the control has loaded. It should be possible to switch it off and to give it its own number format.

Today BuildTicks lays out eleven lines around the 270° arc, at fractions 0, 0.1 … 1 of the sweep. Every fifth one, at i = 0, 5 and 10, is drawn longer and thicker as a major tick. The tick geometry depends only on the fraction, never on Minimum or Maximum. That is why the constructor builds the ticks once on Loaded and OnChanged never rebuilds them. The result is a scale with no values on it. The same drawing serves a 0–100 gauge and a 0–7000 gauge, and the user has to trust the digital ValueText to know where the needle sits in the range.

The missing piece is numbers at the major ticks. Once those exist, the ticks depend on the range after all. So a change to Minimum, Maximum or the number format after load has to rebuild them, just as BuildRedZone is rebuilt today for RedFrom and the range.

I want the labels built in the same pass as the ticks, inside the existing loop, because the loop already knows the angle and whether a tick is major. A small helper, AddScaleLabel, takes the angle and the fraction. It works out the value as Minimum + frac × span, formats it, and places a TextBlock on TicksLayer. The Canvas does not centre children. So the helper measures the TextBlock against an infinite size and offsets Canvas.Left and Canvas.Top by half its DesiredSize. That puts the middle of the text on the point Polar gives for the tick's angle at a new ScaleRadius of 26.

The major ticks run from radius 33 to 42 and the red arc sits at 40. A label centred at 26, with a font size of 6 in the 100×100 box, stays clear of both. At 0° Polar gives (50, 24), just under the top tick. At −135° it gives about (31.6, 68.4), inside the lower-left end stop. ValueText and LabelText probably sit low in the middle of the dial, so the top label should not collide with them, but that still has to be checked against the XAML.

Another option is a separate canvas or a separate BuildScale method with its own loop. That would duplicate the fraction-to-angle bookkeeping and the choice of which ticks are major. If someone later changes the loop to, say, a major tick every 4, the labels would silently disagree with the ticks. Hanging the label off the `major` flag keeps them in step.

For the number text I reuse the gauge's own Format by default, because in most cases the scale should read like the value. But "F1" on a readout makes "0.0", "50.0", "100.0" on a dial, which is cluttered. So there is a ScaleFormat dependency property, defaulting to "", and an empty string means "use Format". Units are deliberately not appended to the scale numbers. There are three of them, and the units already appear once in ValueText.

A ShowScale property, defaulting to true, lets a cramped layout turn the numbers off and get back exactly today's picture. Both new properties go through OnChanged like the existing ones.

OnChanged needs a second condition next to the BuildRedZone one. A change to Minimum, Maximum, ShowScale, ScaleFormat or Format now calls BuildTicks. Format only matters when ScaleFormat is empty, but rebuilding eleven lines and three text blocks is cheap, and tracking that case separately is not worth it. The existing comment says Value, Label, Units and Format need only Update. That becomes false for Format, so I reword it.

The constructor comment says ticks and red zone depend on geometry and are built only after load. That is still true for the first build. It must also say that later range and format changes rebuild them. The class summary gains a mention that the range is printed at the major ticks.

The range guard has to mirror Update, not BuildRedZone. Update tests `span > 1e-9` and otherwise parks the needle at the start. If the scale simply skipped on `span <= 1e-9`, a NaN Minimum or Maximum would slip past, since every comparison with NaN is false, and the dial would print "NaN". Writing the guard as `!(span > 1e-9)` skips the labels for a zero, inverted or NaN range, in the same cases where Update declines to compute a fraction.

The ticks themselves are still drawn in those cases, as today. Only the numbers disappear, because there is no honest value to print.

The label colour is a new static frozen brush, ScaleBrush, a muted grey-blue. It is frozen in the constructor alongside NeedleNormal and NeedleDanger, following the comment there that freezing an already-frozen brush does nothing. I am not touching the per-line tick brush. That would be a separate tidy-up, unrelated to showing the scale.

Two examples. With the defaults, Minimum 0, Maximum 100, Format "F0", today the dial shows eleven bare ticks. Afterwards it shows "0" at −135°, "50" straight up and "100" at +135°. With Minimum 0, Maximum 7000, Format "F0", the labels read "0", "3500" and "7000". Setting Maximum to 8000 at runtime rebuilds them to "0", "4000" and "8000". Today nothing on the dial itself would change except the red arc and the needle. With Minimum = Maximum = 5, no labels appear, the ticks remain, and the needle parks at the start as before.

Nothing else a caller sees changes. Value, Label, Units, Format and RedFrom keep their defaults and meaning. The needle angle and red zone are computed exactly as before. The only visible difference on an existing gauge is the three numbers, which ShowScale="False" removes.

A test should pin down several things. A loaded gauge with 0..100 has exactly three TextBlocks in TicksLayer, reading "0", "50" and "100". Changing Maximum after load updates them. An empty ScaleFormat falls back to Format, and a non-empty one wins. ShowScale false, a zero span and a NaN bound each leave only the eleven Line children.

@@ -5,11 +5,12 @@
 namespace SOLBENEX.Sim.Wpf.Controls;
 
 /// <summary>Dial gauge: a 270° arc, the danger zone in red, a needle.
-/// The ticks are drawn on a Canvas in code.</summary>
+/// The ticks are drawn on a Canvas in code, with the range printed at the major ticks.</summary>
 public partial class Gauge : UserControl
 {
     private static readonly Brush NeedleNormal = new SolidColorBrush(Color.FromRgb(0xF1, 0xF5, 0xF9));
     private static readonly Brush NeedleDanger = new SolidColorBrush(Color.FromRgb(0xEF, 0x44, 0x44));
+    private static readonly Brush ScaleBrush = new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8));
 
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(double), typeof(Gauge),
@@ -32,6 +33,12 @@
     public static readonly DependencyProperty RedFromProperty =
         DependencyProperty.Register(nameof(RedFrom), typeof(double), typeof(Gauge),
             new PropertyMetadata(double.NaN, OnChanged));
+    public static readonly DependencyProperty ShowScaleProperty =
+        DependencyProperty.Register(nameof(ShowScale), typeof(bool), typeof(Gauge),
+            new PropertyMetadata(true, OnChanged));
+    public static readonly DependencyProperty ScaleFormatProperty =
+        DependencyProperty.Register(nameof(ScaleFormat), typeof(string), typeof(Gauge),
+            new PropertyMetadata("", OnChanged));
 
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public double Minimum { get => (double)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
@@ -41,6 +48,10 @@
     public string Format { get => (string)GetValue(FormatProperty); set => SetValue(FormatProperty, value); }
     /// <summary>At or above this value the needle and the value turn red (the overload zone).</summary>
     public double RedFrom { get => (double)GetValue(RedFromProperty); set => SetValue(RedFromProperty, value); }
+    /// <summary>Whether the major ticks carry the values they stand for (Minimum, midpoint, Maximum).</summary>
+    public bool ShowScale { get => (bool)GetValue(ShowScaleProperty); set => SetValue(ShowScaleProperty, value); }
+    /// <summary>Number format for the scale numbers; empty means the gauge's <see cref="Format"/>.</summary>
+    public string ScaleFormat { get => (string)GetValue(ScaleFormatProperty); set => SetValue(ScaleFormatProperty, value); }
 
     public Gauge()
     {
@@ -49,8 +60,9 @@
         // is already frozen does nothing.
         NeedleNormal.Freeze();
         NeedleDanger.Freeze();
-        // Ticks and red zone depend on geometry, so they are built only after load; later property
-        // changes go through OnChanged.
+        ScaleBrush.Freeze();
+        // Ticks and red zone depend on geometry, so they are first built only after load; later
+        // range, format and RedFrom changes rebuild them through OnChanged.
         Loaded += (_, _) => { BuildTicks(); BuildRedZone(); Update(); };
     }
 
@@ -59,14 +71,20 @@
     /// </summary>
     private const double StartAngle = -135.0, Sweep = 270.0; // up = 0°, clockwise
 
+    /// <summary>Scale numbers sit inside the major ticks (which start at radius 33).</summary>
+    private const double ScaleRadius = 26.0, ScaleFontSize = 6.0;
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var g = (Gauge)d;
         if (!g.IsLoaded) return;
-        // Only the range and RedFrom move the red arc; Value, Label, Units and Format need just
-        // Update.
+        // Only the range and RedFrom move the red arc; Value, Label and Units need just Update.
         if (e.Property == RedFromProperty || e.Property == MinimumProperty || e.Property == MaximumProperty)
             g.BuildRedZone();
+        // The scale numbers show the range in the scale format, so these rebuild the ticks.
+        if (e.Property == MinimumProperty || e.Property == MaximumProperty || e.Property == ShowScaleProperty
+            || e.Property == ScaleFormatProperty || e.Property == FormatProperty)
+            g.BuildTicks();
         g.Update();
     }
 
@@ -113,7 +131,32 @@
                 Stroke = new SolidColorBrush(Color.FromRgb(0x6B, 0x7D, 0x9B)),
                 StrokeThickness = major ? 2 : 1,
             });
+            if (major) AddScaleLabel(a, i / 10.0);
         }
+    }
+
+    /// <summary>
+    /// Puts the value at fraction <paramref name="frac"/> of the range just inside its major tick,
+    /// centred on the point at <see cref="ScaleRadius"/> along the tick's angle.
+    /// </summary>
+    private void AddScaleLabel(double angleDeg, double frac)
+    {
+        var span = Maximum - Minimum;
+        // Same test as Update: a zero, inverted or NaN range has no honest value to print.
+        if (!ShowScale || !(span > 1e-9)) return;
+        var format = string.IsNullOrEmpty(ScaleFormat) ? Format : ScaleFormat;
+        var text = new TextBlock
+        {
+            Text = (Minimum + frac * span).ToString(format),
+            FontSize = ScaleFontSize,
+            Foreground = ScaleBrush,
+        };
+        // Canvas does not centre its children, so measure the text and offset by half its size.
+        text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var (x, y) = Polar(angleDeg, ScaleRadius);
+        Canvas.SetLeft(text, x - text.DesiredSize.Width / 2);
+        Canvas.SetTop(text, y - text.DesiredSize.Height / 2);
+        TicksLayer.Children.Add(text);
     }
 
     private void BuildRedZone()
